The key rules of the calculator (a digit after a result starting a new sum, negating, a second operator running or replacing the pending one, memory, and the "enter a number first" message) are only checked with local sums. Remote mode is checked for a few chained sums and for a failed call, nothing more. A slip in how remote mode handles these keys would go unnoticed. Each key-rule test should run once in local mode and once with the sums sent through the web service, giving the same displays. The existing checks must all stay.

The tests drive Form1 by clicking buttons whose texts are the keys and reading txtDisplay after each run. Every rule test (ADigitAfterAResultStartsANewCalculation, NegateFlipsXThenYThenTheResult, ASecondOperatorRunsThePendingOneOrTakesItsPlace, NegateAndMemoryWithNothingTypedChangeNothing, MemoryKeepsTheTypedOperandUntilCleared, OperatorBeforeANumberAsksForOneAndIsNotTaken) is a plain Fact that builds the form through Calc and never touches the mode menu. So all of them run in local mode only.

Remote mode appears in one test only. That test clicks mnuRemote, builds a SimpleCalc proxy, writes it into the private field m_pxyCalc by reflection, and then types straightforward chains: 7 + 5 =, * 2 =, - 3 0 =, / 3 =. Those cover chaining from a result and the four operators through the service. They do not cover a digit typed after a result, negation at any stage, a pending operator being replaced, memory, or the message for an operator with no number. Whether the form takes the same path for these keys in both modes is probably true, since key handling and arithmetic are likely separate, but nothing pins it. If the remote path sends the wrong operand or skips a state reset, no test would fail.

The cheapest way to close that gap is to run the existing rule tests in both modes rather than write a second set of remote tests. The expected displays are the same in both modes, because the service only does the arithmetic. Duplicating every test body with remote setup in front would double the file and let the two copies drift apart. An xUnit Theory with two InlineData rows, false and true, gives each rule both runs from one body. Each failure also names the mode, since the parameter value shows in the case name.

To make that work, the remote setup has to leave the remote test and become reusable. I am moving the three steps into a small static helper: click mnuRemote, build the proxy with the service's URL, set m_pxyCalc. The helper returns the proxy, because the failure test still needs to point it at port 1 afterwards. That test then takes the proxy from the helper in place of its inline setup. Its body and every assertion stay as they are, including the check that clicking cmdExecute brings up exactly one "Calculator Error" box and that the display keeps 4.

Calc gains an overload that takes a bool remote before the body. When remote is true it calls the helper right after form.Show() and before the body runs, so the form is in remote mode before the first key. This matches the order the remote test already uses: switch mode, set the proxy, then type. The original one-argument Calc stays and forwards with false. The tests that stay local, and the remote test that sets up its own mode inside the body, keep calling it unchanged.

I also considered making Calc always read a mode from somewhere global, or having the rule tests call the helper as their first line. The first hides the mode from the test name. The second repeats setup in every body and is easy to forget in the next test added. A parameter on Calc, fed by the Theory parameter, keeps the choice visible in both places.

Not every test should become a Theory. LocalSumsChainNegateAndClear says local in its name, and the remote test already covers its chained sums. Turning it into a Theory would make the name false, so it stays a Fact. DivideByZeroShowsTheErrorAndStartsOver is the other one I keep local. In remote mode, 8 / 0 might be caught by the form before any call, or it might reach the service and come back as a fault. A fault would go through the error box path the remote test shows, not the "***Divide by zero error***" text. Which one happens still has to be checked against the service, so pinning a remote expectation there would be a guess. I am adding a comment that says it runs locally only and why, so nobody converts it without looking.

The cases where the change matters are those where the pending state decides what reaches the service. Take 8 + - 3 = from ASecondOperatorRunsThePendingOneOrTakesItsPlace. Today it is checked only locally, where the second operator replaces the first and the display shows 5. With the new lines it also runs with remote true. There the form should send 8 and 3 with subtraction and show 5 again. If remote mode kept the + or sent 8 + 0 first, the remote case would show something other than 5 and fail, while the local case would still pass.

A second example is ADigitAfterAResultStartsANewCalculation. After 2 * 3 = shows 6, typing 4 must replace the display, and + 1 = must give 5. Today only the local run pins that. With remote true, the 6 comes from the service and 5 comes from a second call. If remote mode fed the previous result back as the left operand, the last check would not see 5.

NegateAndMemoryWithNothingTypedChangeNothing is the subtlest in remote mode. After 4 *, pressing +/- and M+ with no second operand must leave the display at 4, and 2 = must give 8, not -8. In the remote run the service should receive 4 and 2, so the result 8 shows the stray negation did not leak into the call. MemoryKeepsTheTypedOperandUntilCleared similarly sends 12 + 12 to the service through MR. OperatorBeforeANumberAsksForOneAndIsNotTaken should never call the service on the first *. Its later sums, 4 = and + 2 =, go through the service in the remote run.

Remote runs need the web host to be serving the service, but the remote test already needs that, and the class sits in the "Exercisers" collection with it. So the new cases add no new requirement, only more calls to the same endpoint. Each remote case builds its own form and proxy inside Calc, and the failure test repoints only its own proxy. A port-1 URL from one case therefore cannot leak into another.

The comments need mending along with the code. The file header says one test sends the sums through the web proxy. Now every key rule runs through it as well, with one test covering a failed call. The class comment describes the test giving the form its proxy before the first sum. That now happens in the helper, chosen by the remote flag. The inline comment in the remote test that described the menu click and the field write moves onto the helper, where that code now lives.

Nothing a caller relies on changes. The test method names stay, and so does the one-argument Calc. Press is untouched, and every assertion in the file stays with the same expected text. The only visible difference is that six tests now report two cases each, one for false and one for true.

@@ -2,8 +2,9 @@
  * Runs Calculator's Form1 on a single-threaded apartment thread and types sums by clicking the
  * buttons whose texts are the keys, reading the display after each run of keys. Each test pins one
  * rule of the key logic: chaining from a result, negating, replacing or running a pending
- * operator, memory, and the messages the display shows in place of a box; one test sends the sums
- * through the web proxy.
+ * operator, memory, and the messages the display shows in place of a box. The key rules run twice,
+ * once with local sums and once with the sums sent through the web proxy, and one test also covers
+ * a failed call to the service.
  */
 using System.Linq;
 using System.Reflection;
@@ -15,8 +16,9 @@
 namespace Tests
 {
     // Calculator's Form1, driven through its buttons and menu; keys are the buttons' texts.
-    // Remote mode calls the SimpleCalc stand-in on the web host; the test host has no Calculator
-    // config, so the test gives the form its proxy, with the stand-in's URL, before the first sum.
+    // Remote mode calls the SimpleCalc service on the web host; the test host has no Calculator
+    // config, so Remote gives the form its proxy, with the service's URL, before the first sum. A
+    // test that takes remote runs its keys once in each mode and expects the same displays.
     [Collection("Exercisers")]
     public class CalculatorTests
     {
@@ -30,12 +32,32 @@
             return Field<TextBox>(form, "txtDisplay").Text;
         }
 
+        // The menu switches the form to remote mode first; the proxy is then written into the
+        // private field m_pxyCalc with the service's URL on this host, and returned so a test can
+        // point it elsewhere.
+        static SimpleCalc Remote(Form form)
+        {
+            Field<MenuItem>(form, "mnuRemote").PerformClick();
+            var proxy = new SimpleCalc { Url = "http://localhost/SimpleCalc/SimpleCalc.asmx" };
+            form.GetType().GetField("m_pxyCalc", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, proxy);
+            return proxy;
+        }
+
         static void Calc(System.Action<Form> body)
+        {
+            Calc(false, body);
+        }
+
+        // With remote true the form is in remote mode, with its proxy set, before body types its
+        // first key.
+        static void Calc(bool remote, System.Action<Form> body)
         {
             OnSta(() =>
             {
                 var form = new Calculator.Form1();
                 form.Show();
+                if (remote)
+                    Remote(form);
                 body(form);
                 form.Close();
             });
@@ -58,11 +80,8 @@
         {
             Calc(form =>
             {
-                // The menu switches the form to remote mode first; the proxy is then written into
-                // the private field m_pxyCalc with the service's URL on this host.
-                Field<MenuItem>(form, "mnuRemote").PerformClick();
-                var proxy = new SimpleCalc { Url = "http://localhost/SimpleCalc/SimpleCalc.asmx" };
-                form.GetType().GetField("m_pxyCalc", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(form, proxy);
+                // Remote switches the form and hands back its proxy, whose URL is changed below.
+                var proxy = Remote(form);
                 Assert.Equal("12", Press(form, "7 + 5 ="));
                 Assert.Equal("24", Press(form, "* 2 ="));
                 Assert.Equal("-6", Press(form, "- 3 0 ="));
@@ -77,10 +96,12 @@
             });
         }
 
-        [Fact]
-        public void ADigitAfterAResultStartsANewCalculation()
-        {
-            Calc(form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ADigitAfterAResultStartsANewCalculation(bool remote)
+        {
+            Calc(remote, form =>
             {
                 Press(form, "2 * 3 =");
                 // After 2 * 3 = shows 6, the digit 4 replaces the display instead of appending to
@@ -90,10 +111,12 @@
             });
         }
 
-        [Fact]
-        public void NegateFlipsXThenYThenTheResult()
-        {
-            Calc(form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NegateFlipsXThenYThenTheResult(bool remote)
+        {
+            Calc(remote, form =>
             {
                 // Negating while typing flips the sign and later digits still append, so 1 2 +/- 3
                 // shows -123; then -123 + -2 = -125, and the negated result 125 feeds the next
@@ -106,10 +129,12 @@
             });
         }
 
-        [Fact]
-        public void ASecondOperatorRunsThePendingOneOrTakesItsPlace()
-        {
-            Calc(form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASecondOperatorRunsThePendingOneOrTakesItsPlace(bool remote)
+        {
+            Calc(remote, form =>
             {
                 Assert.Equal("12", Press(form, "7 + 5 *"));
                 Assert.Equal("24", Press(form, "2 ="));
@@ -119,10 +144,12 @@
             });
         }
 
-        [Fact]
-        public void NegateAndMemoryWithNothingTypedChangeNothing()
-        {
-            Calc(form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NegateAndMemoryWithNothingTypedChangeNothing(bool remote)
+        {
+            Calc(remote, form =>
             {
                 Assert.Equal("0", Press(form, "+/- M+"));
                 // With * pending and no second operand typed, +/- and M+ leave the display at 4,
@@ -132,10 +159,12 @@
             });
         }
 
-        [Fact]
-        public void MemoryKeepsTheTypedOperandUntilCleared()
-        {
-            Calc(form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MemoryKeepsTheTypedOperandUntilCleared(bool remote)
+        {
+            Calc(remote, form =>
             {
                 Assert.Equal("12", Press(form, "1 2 M+ C MR"));
                 Assert.Equal("24", Press(form, "+ MR ="));
@@ -148,15 +177,19 @@
         {
             Calc(form =>
             {
+                // Local mode only: a zero divisor may reach the service and fail there, so the
+                // message below is pinned for local sums alone.
                 Assert.Equal("***Divide by zero error***", Press(form, "8 / 0 ="));
                 Assert.Equal("3", Press(form, "6 / 2 ="));
             });
         }
 
-        [Fact]
-        public void OperatorBeforeANumberAsksForOneAndIsNotTaken()
-        {
-            Calc(form =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OperatorBeforeANumberAsksForOneAndIsNotTaken(bool remote)
+        {
+            Calc(remote, form =>
             {
                 Assert.Equal("***Enter a number first!***", Press(form, "*"));
                 Assert.Equal("4", Press(form, "4 ="));
